The vector-shaped stores handled here (the NativeStdRecord16 vector and the StoreA through StoreJ byte, float, double, long, short, uint, char, int and string stores) can only be emptied by releasing them. Release destroys the elements, frees the array through delete and zeroes all three fields. Code that empties a store and then refills it pays for a free and a fresh allocation on every cycle. There should be a way to drop all elements while keeping the allocated storage and its capacity, so the store reads as empty and can be refilled in place. It must work for every store type.

Every store in this group has the same shape: three 32-bit fields, _Myfirst, _Mylast and _Myend, bracketing the live elements and the allocated block. Each Init method calls its Construct routine with 0 and returns the pointer. Each Release method reads _Myfirst into ul. If ul is nonzero, it runs the matching Destroy range routine over ul to _Mylast, passes the store reinterpreted as its allocator type, and hands ul to delete. After that it zeroes all three fields no matter what. That is the whole lifecycle offered here: construct, then tear down completely.

What is missing is the middle operation, dropping the elements while keeping the block. A caller holding a store with a large capacity who wants to start over has only one path, which is Release followed by Init. That frees the array, and the next fill has to allocate again and grow back up to the old size. For the string store it is worse, because each element may own storage of its own, and the whole array of string objects is thrown away with it. The data structure already records capacity separately in _Myend, so keeping it costs nothing. Nothing in this group currently lets a caller use that.

I want an operation per store type that destroys the elements from _Myfirst to _Mylast with the same Destroy routine and allocator cast that Release uses, then moves _Mylast back to _Myfirst. It leaves _Myfirst and _Myend alone and never calls delete. The store then reads as empty, with its capacity intact, and the block stays owned by the store until a later Release frees it.

On naming, "Clear" is the obvious word, but here it already means something else. The file header says Set and Clear methods write a uiPageSize field or one byte in front of a record, and ClearBufferFlag, ClearRangeFlag and the rest all write a single zero byte 28 bytes below a record. Reusing the prefix for a vector operation would blur that description and invite confusion between a one-byte flag write and an element teardown. So I name the new methods Empty: EmptyVector for the NativeStdRecord16 vector, and EmptyByteVector through EmptyStringVector for the stores. Each is named after the Init and Release pair it belongs to.

I considered writing one shared helper that takes a pointer to the three fields, to avoid ten near-identical bodies. The Destroy routines differ per element type, and each takes its own allocator pointer type: std.ByteVectorAlloc, std.FloatVectorAlloc, NativeStdRecord17 and so on. A shared helper would need a delegate or a function pointer plus a reinterpretation of every store as one common layout struct. That layout is not declared anywhere the file relies on. The existing Release methods are already written out once per type on a single line, and matching that style keeps each Empty method obviously parallel to its Release neighbour. Someone reviewing one can check it against the line beside it.

I also considered Release followed by Init as a documented idiom instead of new code. It does empty the store, but it discards the capacity, which is exactly the cost this is meant to avoid. It also leaves the store dependent on whatever Construct does with its 0 argument. The Empty methods touch only _Mylast and the elements.

The guard inside each Empty method is ul != 0 and ul != c->_Mylast. When _Myfirst is 0 the store was never allocated or has already been released, and there is nothing to destroy. When _Myfirst equals _Mylast the store is already empty, so the Destroy call would cover an empty range. Skipping it makes a repeated Empty a plain no-op and avoids relying on how each native range routine treats first equal to last. Inside the guard, the Destroy call comes first and the assignment of ul to _Mylast comes second. That order means the routine still sees the real end of the range when it runs.

Here is a concrete case. Take an int store with _Myfirst 0x00A01000, _Mylast 0x00A01010 and _Myend 0x00A01040. Under the present lines the only way to empty it is ReleaseIntVector. That calls DestroyIntRange(0x00A01000, 0x00A01010, store), then delete(0x00A01000), and leaves all three fields at 0, so the next fill must allocate. Under the new lines, EmptyIntVector calls the same DestroyIntRange(0x00A01000, 0x00A01010, store) and then sets _Mylast to 0x00A01000. _Myfirst stays 0x00A01000 and _Myend stays 0x00A01040, and delete is never called. A second EmptyIntVector sees ul equal to _Mylast and does nothing.

The interaction with Release needs care, because the ReleaseByteVector comment speaks of "an already empty or already released store, whose _Myfirst is 0". Once Empty exists, "empty" no longer implies a zero _Myfirst. An emptied store still owns its block, and Release on it still goes through the nonzero branch. In the example, ReleaseIntVector after EmptyIntVector calls DestroyIntRange(0x00A01000, 0x00A01000, store) over an empty range, then delete(0x00A01000), then zeroes the fields. That is correct, because the block must still be freed. But the comment would now read as if an emptied store skips the free, so I reword it to separate the zero-_Myfirst case from the emptied case.

The ReleaseLongVector comment says that after Release the StoreD holds no storage and can go back to InitLongVector. That is still true. I add a sentence pointing a caller who only wants to refill toward emptying instead, so the two choices appear side by side. The delete import's summary says every Release method frees storage through it. That stays accurate, because the Empty methods never call delete and so never need the same-runtime-allocator precondition it describes.

The file header also needs a line. It currently describes Init and Release pairs only and says Release frees storage through delete. I extend it to say that Empty methods destroy a store's elements and rewind _Mylast but keep the allocation, and that only Release frees. That way the overview matches the contents again. I place the EmptyVector method directly after ReleaseVector. That keeps it next to InitCharBuffer's neighbours without breaking the comment on InitByteVector, which says each Init pairs with the Release on the following line. I put the nine store Empty methods together after ReleaseStringVector, so every Init and Release pair stays adjacent as that comment promises.

Nothing existing changes behaviour. The Release methods called through Module1 for byte, float, double, long, short, uint, char, int and string vectors, and the ReleaseVector call made on cursor structures, keep exactly the same bodies. So every current caller gets what it gets today. The additions are new methods only.

A test should pin down several things for at least one plain store and the string store. After Empty, _Myfirst and _Myend must be unchanged, _Mylast must equal _Myfirst, and delete must not have been reached. For strings, each element's own storage must have been destroyed. Empty on a zeroed store must leave all three fields at 0. Empty twice in a row must call the Destroy routine only once. Release after Empty must still free the original block and leave all three fields zero. Pinning that last case guards against a future edit that treats "emptied" as "released" and leaks the array.

@@ -5,7 +5,9 @@
  * or one byte in front of a record. AdvanceAndCheck methods step a cur counter against max, and
  * IsSet methods test a struct's first four bytes. Init and Release pairs set up and tear down
  * vector-shaped structs whose _Myfirst, _Mylast and _Myend fields hold 32-bit addresses, and
- * Release frees storage through the delete import.
+ * Release frees storage through the delete import. Empty methods destroy the elements of such a
+ * struct and move _Mylast back to _Myfirst, but keep the allocation and _Myend, so the struct can
+ * be refilled without allocating again; only Release ever frees the storage.
  */
 using System;
 using System.Runtime;
@@ -268,6 +270,13 @@
     /// </summary>
     internal unsafe static void ReleaseVector ( NativeStdRecord16* c ) { UInt32 ul = c->_Myfirst; if (ul != 0) { DestroyVectorRange(ul, c->_Mylast, (NativeStdRecord17*)(c)); delete((void*)(ul)); } c->_Myfirst = 0; c->_Mylast = 0; c->_Myend = 0;  }
     /// <summary>
+    /// Destroys the elements from _Myfirst to _Mylast with the same routine and allocator view as
+    /// ReleaseVector, then moves _Mylast back to _Myfirst. The storage is not passed to delete, and
+    /// _Myfirst and _Myend keep their values, so the vector reads as empty with its capacity intact.
+    /// A vector whose _Myfirst is 0, or that is already empty, is left exactly as it is.
+    /// </summary>
+    internal unsafe static void EmptyVector ( NativeStdRecord16* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyVectorRange(ul, c->_Mylast, (NativeStdRecord17*)(c)); c->_Mylast = ul; } }
+    /// <summary>
     /// Passes 0 to ConstructCharBuffer and hands back c unchanged for chaining.
     /// </summary>
     internal unsafe static NativeStdRecord19* InitCharBuffer ( NativeStdRecord19* c ) { ConstructCharBuffer(c, 0); return c; }
@@ -327,8 +336,9 @@
     internal unsafe static StoreA* InitByteVector ( StoreA* c ) { ConstructByteVector(c, 0); return c; }
     /// <summary>
     /// Follows the same teardown order as ReleaseVector: destroy the range, free with delete, then
-    /// zero _Myfirst, _Mylast and _Myend. An already empty or already released store, whose
-    /// _Myfirst is 0, skips straight to the zeroing.
+    /// zero _Myfirst, _Mylast and _Myend. A store that was never allocated or was already
+    /// released, whose _Myfirst is 0, skips straight to the zeroing. A store that was only emptied
+    /// still has _Myfirst set, so its storage is freed here after an empty destroy range.
     /// </summary>
     internal unsafe static void ReleaseByteVector ( StoreA* c ) { UInt32 ul = c->_Myfirst; if (ul != 0) { DestroyByteRange(ul, c->_Mylast, (std.ByteVectorAlloc*)(c)); delete((void*)(ul)); } c->_Myfirst = 0; c->_Mylast = 0; c->_Myend = 0;  }
     internal unsafe static StoreB* InitFloatVector ( StoreB* c ) { ConstructFloatVector(c, 0); return c; }
@@ -343,7 +353,8 @@
     internal unsafe static StoreD* InitLongVector ( StoreD* c ) { ConstructLongVector(c, 0); return c; }
     /// <summary>
     /// After this returns, the StoreD holds no storage, and the struct can be passed to
-    /// InitLongVector again.
+    /// InitLongVector again. A caller that only wants to drop the elements and refill the store
+    /// should empty it instead, which keeps the allocation and its capacity.
     /// </summary>
     internal unsafe static void ReleaseLongVector ( StoreD* c ) { UInt32 ul = c->_Myfirst; if (ul != 0) { DestroyLongRange(ul, c->_Mylast, (std.LongVectorAlloc*)(c)); delete((void*)(ul)); } c->_Myfirst = 0; c->_Mylast = 0; c->_Myend = 0;  }
     internal unsafe static StoreE* InitShortVector ( StoreE* c ) { ConstructShortVector(c, 0); return c; }
@@ -368,4 +379,52 @@
     /// run before delete releases the array that holds them.
     /// </summary>
     internal unsafe static void ReleaseStringVector ( StoreJ* c ) { UInt32 ul = c->_Myfirst; if (ul != 0) { DestroyStringRange(ul, c->_Mylast, (std.StringVectorAlloc*)(c)); delete((void*)(ul)); } c->_Myfirst = 0; c->_Mylast = 0; c->_Myend = 0;  }
+    /// <summary>
+    /// Empties a byte store: the range from _Myfirst to _Mylast is destroyed through
+    /// DestroyByteRange and _Mylast is set back to _Myfirst. _Myfirst and _Myend are not touched
+    /// and nothing is freed, so the store keeps its capacity for the next fill. A store whose
+    /// _Myfirst is 0, or whose _Mylast already equals _Myfirst, is left unchanged.
+    /// </summary>
+    internal unsafe static void EmptyByteVector ( StoreA* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyByteRange(ul, c->_Mylast, (std.ByteVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Same as EmptyByteVector for a float store, using DestroyFloatRange and the
+    /// std.FloatVectorAlloc view of the store.
+    /// </summary>
+    internal unsafe static void EmptyFloatVector ( StoreB* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyFloatRange(ul, c->_Mylast, (std.FloatVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Same as EmptyByteVector for a double store, using DestroyDoubleRange and the
+    /// std.DoubleVectorAlloc view of the store.
+    /// </summary>
+    internal unsafe static void EmptyDoubleVector ( StoreC* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyDoubleRange(ul, c->_Mylast, (std.DoubleVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Same as EmptyByteVector for a long store. Unlike ReleaseLongVector, the StoreD still holds
+    /// its storage afterwards and must still be released once it is no longer needed.
+    /// </summary>
+    internal unsafe static void EmptyLongVector ( StoreD* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyLongRange(ul, c->_Mylast, (std.LongVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Same as EmptyByteVector for a short store, using DestroyShortRange and the
+    /// std.ShortVectorAlloc view of the store.
+    /// </summary>
+    internal unsafe static void EmptyShortVector ( StoreE* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyShortRange(ul, c->_Mylast, (std.ShortVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Same as EmptyByteVector for a uint store, using DestroyUintRange and the
+    /// std.UintVectorAlloc view of the store.
+    /// </summary>
+    internal unsafe static void EmptyUintVector ( StoreF* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyUintRange(ul, c->_Mylast, (std.UintVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Same as EmptyByteVector for a char store, using DestroyCharRange and the
+    /// std.CharVectorAlloc view of the store.
+    /// </summary>
+    internal unsafe static void EmptyCharVector ( StoreG* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyCharRange(ul, c->_Mylast, (std.CharVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Same as EmptyByteVector for an int store. The address in _Myfirst is kept as allocated, so a
+    /// later ReleaseIntVector still frees exactly that block.
+    /// </summary>
+    internal unsafe static void EmptyIntVector ( StoreI* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyIntRange(ul, c->_Mylast, (std.IntVectorAlloc*)(c)); c->_Mylast = ul; } }
+    /// <summary>
+    /// Empties a string store. DestroyStringRange runs over every element, so storage owned by the
+    /// strings themselves is released, while the array that held them stays allocated for reuse.
+    /// _Mylast is moved back to _Myfirst only after the range has been destroyed.
+    /// </summary>
+    internal unsafe static void EmptyStringVector ( StoreJ* c ) { UInt32 ul = c->_Myfirst; if (ul != 0 && ul != c->_Mylast) { DestroyStringRange(ul, c->_Mylast, (std.StringVectorAlloc*)(c)); c->_Mylast = ul; } }
 }
